Some objects can be requested by an identifier other than their own, and the object itself confirms the match. The cache keeps such an object only under its own identifier, so asking again with the first identifier misses, reads the source again and returns another instance. Holders that should share one object end up with separate copies. Once an identifier has been resolved to an object, later requests with it should return the stored object without another read, including lookups not allowed to read. When a read yields an object whose own identifier is already stored, the caller should get the stored instance.

The cache exists so that holders share loaded objects, and for the plain case it does that: an object requested by its own identifier is stored under it and found there the next time. The case that goes wrong is the one where the requested identifier and the object's own identifier are not equal, although the object accepts the requested one as its own.

The store branch already knows about this case. After a read it asks whether `objdata` is `IIdentifiable` and whether its `Equals` accepts `id`, and if so it takes the object's `Id` as `objectId`. It then checks whether that `objectId` is already a key, and only adds the object when it is not. The requested `id` is dropped at that point. Nothing records that it led to this object.

The lookup ahead of it only asks `ContainsKey(id)` and then indexes with the same `id`. By its comment, both compare stored keys with `Equals`. If the stored key does not equal the requested identifier, the lookup misses every time, however often that identifier has been read before.

Take an object whose own identifier is K and which also accepts Q, where K does not equal Q. Today the first request for Q misses, reads the source and stores the object under K. The second request for Q finds only K among the keys, misses again and reads again. This time `ContainsKey(objectId)` is true for K, `objDataExists` becomes true, nothing is added, and `objdata` still holds the newly read instance. Two requests give two reads and two instances, and a third gives another of each. With the new code the second request finds Q among the remembered identifiers and gets the first instance without a read.

A second order of calls shows the other half of the problem. Suppose K is requested first and stored, and then Q is requested. One read for Q cannot be avoided, because nothing has yet established that Q means the same object. Today that read leaves the caller with a second instance while the cache holds the first. In the new code `StoreObject` finds K already stored, returns the earlier instance and remembers Q for it, so the duplicate is discarded immediately and later requests for Q do not read at all.

I considered letting the lookup ask every stored object whether its `Equals` accepts the requested identifier. That would save even the single read in the second order, and it needs no extra collection. But it would run domain code on every stored object at each miss, and it would let the cache decide which object an identifier means. At the moment the source decides that and the object merely confirms it. I prefer to remember only pairs that a real read has established.

Storing the object a second time in the main dictionary under Q would be the smallest change. It blurs what a key means, though: the store step has to know whether an object is held under its own identifier, and mixing in the requested ones makes that harder to reason about. A separate `resolvedIds` dictionary inside `CacheData` keeps the stored objects as they are and gives the extra identifiers a clear name.

The existing comment says keys are compared with `Equals` instead of hashing, so identifiers may well be equal without hashing alike. The new collection must follow the same rule, otherwise a remembered identifier could be missed where a stored key would be found. `TryGetObject` therefore scans `resolvedIds` with `Equals`. The scan is linear, but it only runs after the direct lookup has failed, and the collection holds only identifiers that differ from the object's own, so I expect it to be short.

The direct key goes first on purpose. If some object is stored under exactly the requested identifier, that is the better answer, and checking it first keeps every request that hits today returning the object it returns now.

Objects that are not `IIdentifiable`, or whose `Equals` rejects the requested identifier, need care. Today they are added under the requested identifier with no check of existing keys, since `objDataExists` can only become true after `objectIdFound`. `StoreObject` keeps that: it calls `Add` with the requested identifier and returns the same object. I do not want to fold this path into the other one, because a key collision there raises an exception now and quietly accepting it would be a different result.

A reader may itself use the cache while it runs, so the content can change between the miss and the store step. For that reason the store step looks up `cacheData[typeof(T)]` afresh, as the present code does, and does not hold on to an entry fetched before the read. It also means `StoreObject` should ask `TryGetObject` before remembering the requested identifier, since a nested read may already have made it reachable. The same check avoids recording an identifier that simply equals the object's own.

The remembered identifiers need no cleanup of their own. `Clear` empties the whole type dictionary, and because they live inside the per-type entry they disappear together with the objects. A stale identifier pointing at an object from before a clear is therefore impossible, and only the comment there needs to mention them. Callers mostly wrap work in `using (new ReadOnDemandCache())`, so the collection probably has a short life anyway. The locking does not change, as both new methods are called from places that already work on `cacheData` inside this method.

One visible consequence deserves attention. A caller that repeats a request with Q currently gets freshly read data each time, by accident, and will now get the shared object, just as a caller using K does. I think that is the purpose of the cache. A lookup that is forbidden to read probably goes through the same check first, so it should start to succeed for Q after a first read; that is worth confirming in a test.

Tests should use an identifiable object with identifier K that also accepts Q, and a reader that counts its calls and builds a new instance each time. Requesting Q twice should count one read and return the same instance. Requesting K, then Q, then Q again should count two reads and return one instance throughout. An object that rejects the requested identifier should still be found under it on the second request, and after `Clear` and a new registration Q should be read once more.

@@ -5,7 +5,9 @@
  * to zero, so nested instances reuse the outermost one. An ObjectDataOnDemand hands its reader to
  * GetObjectDataFromCacheDelegate, which registers it for the type and returns a delegate bound to
  * GetObjectFromCache. That delegate returns a stored object or reads through the registered reader
- * and stores what it gets. All access to the type dictionary happens while holding a lock on it.
+ * and stores what it gets. An object whose own identifier differs from the requested one is kept
+ * once under its own identifier, and the requested one is remembered as another way to reach it.
+ * All access to the type dictionary happens while holding a lock on it.
  */
 using System;
 using System.Reflection;
@@ -35,7 +37,8 @@
         private static ReadOnDemandCache cache = null;
 
         /// <summary>
-        /// One CacheData per type, holding that type's objects and its two delegates.
+        /// One CacheData per type, holding that type's objects, the other identifiers they were
+        /// requested by and its two delegates.
         /// </summary>
         private Dictionary<Type, CacheData> cacheData;
 
@@ -113,11 +116,12 @@
                         return result;
                     }
 
-                    // Uses the CacheData lookups, which compare keys with Equals instead of
-                    // hashing.
-                    if (cacheData[typeof(T)].ContainsKey(id))
-                    {
-                        objectData = (T)cacheData[typeof(T)][id];
+                    // Finds an object by the identifier it is stored under or by one that an
+                    // earlier read resolved to it; both compare with Equals instead of hashing.
+                    object storedObject;
+                    if (cacheData[typeof(T)].TryGetObject(id, out storedObject))
+                    {
+                        objectData = (T)storedObject;
                     }
                     else
                     {
@@ -152,33 +156,10 @@
                             out objdata));
                         if (objdata != null)
                         {
-                            IIdentifier objectId = id;
-                            bool objectIdFound = false;
-                            // When the loaded object is IIdentifiable and its Equals accepts id,
-                            // its own Id becomes the key instead of the requested one.
-                            if (objdata is IIdentifiable)
-                            {
-                                if ((((IIdentifiable)objdata).Equals(id)))
-                                {
-                                    objectId = ((IIdentifiable)objdata).Id;
-                                    objectIdFound = true;
-                                }
-                            }
-
-                            bool objDataExists = false;
-                            if (objectIdFound)
-                            {
-                                if (cacheData[typeof(T)].ContainsKey(objectId))
-                                {
-                                    objDataExists = true;
-                                }
-                            }
-
-                            // The object is added unless its own id is already stored.
-                            if (!objDataExists)
-                            {
-                                cacheData[typeof(T)].Add(objectId, objdata);
-                            }
+                            // The stored instance is handed out: when the object's own id was
+                            // stored before, the earlier instance replaces the one just read, so
+                            // all holders share it.
+                            objdata = (T)cacheData[typeof(T)].StoreObject(id, objdata);
                         }
                         else
                         {
@@ -278,8 +259,9 @@
         /// </summary>
         public void Clear()
         {
-            // Removes objects and delegates for every type, so each type must register again
-            // through GetObjectDataFromCacheDelegate before reads work.
+            // Removes objects, the identifiers resolved to them and delegates for every type, so
+            // each type must register again through GetObjectDataFromCacheDelegate before reads
+            // work.
             lock (cacheData)
             {
                 cacheData.Clear();
@@ -332,11 +314,17 @@
         }
 
         /// <summary>
-        /// A type's objects keyed by identifier, plus the source reader and the cache delegate
-        /// built for that type.
+        /// A type's objects keyed by identifier, plus the other identifiers that were resolved to
+        /// them, the source reader and the cache delegate built for that type.
         /// </summary>
         private class CacheData : Dictionary<IIdentifier, object>
         {
+            /// <summary>
+            /// Requested identifiers that differ from the key of the object they led to, each with
+            /// that stored object.
+            /// </summary>
+            private Dictionary<IIdentifier, object> resolvedIds = new Dictionary<IIdentifier, object>();
+
             /// <summary>
             /// The source reader for the type; replaced when a new outside reader is registered.
             /// </summary>
@@ -408,7 +396,74 @@
             }
 
             /// <summary>
-            /// Determines whether cache data contains key.
+            /// Finds the object for an identifier, whether it is stored under that identifier or
+            /// an earlier read resolved the identifier to it.
+            /// </summary>
+            /// <param name="id">Requested identifier.</param>
+            /// <param name="storedObject">OK: Stored object. Error: null.</param>
+            /// <returns>True or false.</returns>
+            public bool TryGetObject(IIdentifier id, out object storedObject)
+            {
+                // An object stored under the identifier itself wins over a resolved one.
+                if (ContainsKey(id))
+                {
+                    storedObject = this[id];
+                    return true;
+                }
+
+                // Scans with Equals for the same reason as the lookups by key.
+                foreach (KeyValuePair<IIdentifier, object> pair in resolvedIds)
+                {
+                    if (pair.Key.Equals(id))
+                    {
+                        storedObject = pair.Value;
+                        return true;
+                    }
+                }
+
+                storedObject = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Stores an object that was read for the requested identifier.
+            /// </summary>
+            /// <param name="requestedId">Identifier the object was requested by.</param>
+            /// <param name="objectData">Object data.</param>
+            /// <returns>The stored object, which is an earlier one if its id was already stored.</returns>
+            public object StoreObject(IIdentifier requestedId, object objectData)
+            {
+                IIdentifiable identifiable = objectData as IIdentifiable;
+                // Without an own id that accepts the requested one, the requested one is the key.
+                if ((identifiable == null) || !identifiable.Equals(requestedId))
+                {
+                    Add(requestedId, objectData);
+                    return objectData;
+                }
+
+                IIdentifier objectId = identifiable.Id;
+                object storedObject = objectData;
+                if (ContainsKey(objectId))
+                {
+                    storedObject = this[objectId];
+                }
+                else
+                {
+                    Add(objectId, objectData);
+                }
+
+                // The requested identifier is remembered only if it would still miss.
+                object knownObject;
+                if (!TryGetObject(requestedId, out knownObject))
+                {
+                    resolvedIds[requestedId] = storedObject;
+                }
+
+                return storedObject;
+            }
+
+            /// <summary>
+            /// Determines whether cache data contains key; resolved identifiers are not considered.
             /// </summary>
             /// <param name="key">Key.</param>
             /// <returns>True or false.</returns>
